The follow constraints give wrong positions. If the upper-left point has the larger y, which is the natural way to enter it when y grows upward, the clamp does not keep the object inside a range. It flips the object to one limit or the other. The clamp also acts on axes the script is not following, so a camera at z = -10 is pulled to the points' z of 0. In slow mode, a target beyond a limit also slows movement along the free axis. Constraints should hold a box given in either corner order, and should only affect axes the script moves.

When UseContstraints is on, Update ends by writing a new position built from three Mathf.Clamp calls. Each call passes UpperLeftPoint as the minimum and LowerRightPoint as the maximum for x, y and z. A comment just above admits the problem: Clamp wants UpperLeftPoint below LowerRightPoint on every axis, yet with y increasing upward an "upper left" y is normally the larger value. The fields are named for screen corners, but the code treats them as a min corner and a max corner.

Here is what happens with a reversed pair. Mathf.Clamp checks the value against min first and then against max. Take UpperLeftPoint = (-10, 5, 0), LowerRightPoint = (10, -5, 0) and a y of 0. Zero is less than the "min" of 5, so y becomes 5. For a y of 7, it is not below 5 but is above the "max" of -5, so it becomes -5. No input keeps its value. The object jumps between the two edges and never stays between them. That is not a constraint, and the comment's advice to swap the points only asks the user to enter corners that contradict their names.

The second fault is in the same block. The clamp always covers all three axes, whatever x, y and z say. A typical 2D camera follows x and y only and sits at z = -10. Its constraint points, entered in the inspector, are very likely to keep z at 0. Clamp(-10, 0, 0) returns 0, so turning constraints on moves the camera into the plane of the scene. The instant branch says that axes which are not followed keep the object's current value, and the slow branch does the same. The constraint step is the only code that breaks that promise.

My fix is to make the constraint step order-agnostic and limit it to the followed axes. A small static helper takes a value and two limits, computes the real minimum and maximum with Mathf.Min and Mathf.Max, and clamps between them. A private method takes a Vector3 and applies that helper to x, y and z only when the matching follow flag is set. The final block in Update then just assigns the result of that method to transform.position.

I considered making the user's entry valid instead, for example by swapping or normalising the two points in an inspector callback. That would rewrite serialized values the user typed, and it would do nothing for points set from code at runtime. Working out min and max at the moment of clamping costs two comparisons per axis, changes no stored data, and works however the points are filled in. The field names UpperLeftPoint and LowerRightPoint stay as they are, since scenes and prefabs already serialize them and other code may set them. Only their comments change, to say the corners can come in either order and that only followed axes are limited.

I also looked at the slow branch. There the object calls MoveTowards toward newPos with a step of FollowSpeed / 1000, and the constraint only runs afterward. If the destination lies beyond a limit on one axis, most of the step goes toward a coordinate that is clamped straight back. Movement along the other axis slows to a crawl. Here is an example with FollowSpeed 50, so a step of 0.05. The object is at (10, 0), the right limit is x = 10, and newPos is (13, 0.04). The difference is about (3, 0.04), so the step spends almost all of its 0.05 on x. After clamping x back to 10, y advances by roughly 0.00067 in that frame. If I clamp newPos with the same method before MoveTowards, the destination becomes (10, 0.04). That is closer than one step, so the object reaches it in a single frame. This belongs to the same goal: the constraint box should behave like a box the object moves inside.

The final clamp after MoveTowards still has to stay. The instant branch never goes through MoveTowards, so the clamp is the only thing holding it inside the box. In the slow branch the object may start outside the box, perhaps placed there in the scene. MoveTowards from an outside point toward a clamped destination can still leave it outside after one step, and the final clamp snaps it in, as the code does today. So the slow branch clamps twice, once for the aim and once for the result. Both calls use the same method and cannot disagree.

Several edge cases need thought. If both points share a value on an axis, min equals max and the axis is pinned to that value. The present code does the same on a followed axis. If all three follow flags are false, the constraint method returns the position untouched. Today's code would still drag the object into the box on every axis, even though the script never moves it. I think leaving it alone is the consistent reading of "limits for the object that is following". Since this method reads the fields x, y and z, it must not take parameters with those names the way CenterTarget does, or the parameters would shadow the fields. I give it only a position parameter.

I do not touch CenterTarget or UpdateOffset. It is tempting to clamp inside CenterTarget, but the target-by-name path calls CenterTarget and then records the offset straight away. If the target started outside the box, a clamp there would bake a permanent x offset into _offSet, and the object would trail the target by that gap forever. Constraints belong to the per-frame position only.

Some comments become wrong and have to be mended. The comment above the final clamp, the one about entering the points in a particular order, is now false. I replace it with one explaining that only followed axes are limited and that either corner order works. The note in the instant branch, that unfollowed axes keep their value, is extended to say they are also left out of the constraints. The UseContstraints comment gets the same point. I keep the misspelled field name as it is, since renaming a serialized field would drop its saved value in existing scenes.

Callers are unaffected. The public members UpdateOffset, CenterTarget, the fields and the enum keep their signatures, and the new methods are private. Behaviour does change in the cases this work targets. A reversed pair of points now holds the object inside the box instead of flipping it to an edge. An unfollowed axis is no longer forced into the box. A slow follower next to a limit keeps full speed along the free axis. A user whose points are already ordered min/max and who follows every axis sees the same clamped result in instant mode as before.

A test should pin these cases down. With points (-10, 5, 0) and (10, -5, 0) and x and y followed, a y of 0 should stay 0 and a y of 7 should become 5. A z of -10 should stay -10 when z is not followed, and should become 0 when it is. In slow mode, an object at (10, 0) with newPos (13, 0.04), the right limit at x = 10 and FollowSpeed 50 should end the frame at (10, 0.04). Swapping the two points must give identical results in every one of these cases.

@@ -33,12 +33,14 @@
 
 	[Header("Constraints")]
 
-    /// Use constraints to set limits to the object that is following the target
+    /// Use constraints to set limits to the object that is following the target.
+    /// Only the axes that are followed (x, y, z above) are limited; the others keep their value
     public bool UseContstraints;
 
-    /// Upper left point constraint
+    /// Upper left point constraint. One corner of the constraint box, it can be given in any
+    /// order with LowerRightPoint, the smallest and biggest value of each axis are worked out
     public Vector3 UpperLeftPoint;
-    /// Lower right point constraint
+    /// Lower right point constraint. The opposite corner of the constraint box
     public Vector3 LowerRightPoint;
 
     #endregion
@@ -68,7 +70,8 @@
         //Instantly go to the position
         if (Mode.Equals(FollowMode.instant))
         {
-            // Axes that are not followed keep this object's current value.
+            // Axes that are not followed keep this object's current value and are also left out
+            // of the constraints.
             Vector3 targetPos = this.transform.position;             //Stores the positio of this
             if (x) targetPos.x = Target.position.x + _offSet.x;         //X of the target to the target pos
             if (y) targetPos.y = Target.position.y + _offSet.y;
@@ -86,19 +89,21 @@
             if (y) newPos.y = Target.position.y + _offSet.y;
             if (z) newPos.z = Target.position.z + _offSet.z;
 
+            // Aim at a destination that is already inside the constraints, so the step is not
+            // spent moving towards a point that would be clamped back afterwards.
+            if (UseContstraints)
+                newPos = ApplyConstraints(newPos);
+
             // FollowSpeed is divided by 1000 and used per frame, with no deltaTime, so the speed
             // depends on frame rate; e.g. 50 moves 0.05 units a frame.
             transform.position = Vector3.MoveTowards(transform.position, newPos, FollowSpeed / 1000);
         }
 
-        // Clamp wants UpperLeftPoint below LowerRightPoint on every axis; with y increasing upward
-        // an upper-left y would usually be the larger one, so the two points may need to be
-        // entered in that order.
+        // Keep the object inside the constraint box. The two points can be entered in any order
+        // and only followed axes are limited, so an axis this script never moves (like a camera's Z)
+        // keeps its value even if the points leave it at 0.
         if (UseContstraints)
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, UpperLeftPoint.x, LowerRightPoint.x),
-                Mathf.Clamp(transform.position.y, UpperLeftPoint.y, LowerRightPoint.y), 
-                Mathf.Clamp(transform.position.z, UpperLeftPoint.z, LowerRightPoint.z)
-                );
+            transform.position = ApplyConstraints(transform.position);
     }
 
 	/// Updates the offSet. Can be called internally
@@ -123,4 +128,27 @@
         this.transform.position = pos;     //Set the current position
     }
 
+    /// Clamps a position inside the box formed by UpperLeftPoint and LowerRightPoint.
+    /// Only the followed axes are clamped, the others are returned unchanged
+    private Vector3 ApplyConstraints(Vector3 position)
+    {
+        if (x)
+            position.x = ClampBetween(position.x, UpperLeftPoint.x, LowerRightPoint.x);
+        if (y)
+            position.y = ClampBetween(position.y, UpperLeftPoint.y, LowerRightPoint.y);
+        if (z)
+            position.z = ClampBetween(position.z, UpperLeftPoint.z, LowerRightPoint.z);
+
+        return position;
+    }
+
+    /// Clamps a value between two limits without caring which one is the smallest
+    private static float ClampBetween(float value, float limitA, float limitB)
+    {
+        float min = Mathf.Min(limitA, limitB);
+        float max = Mathf.Max(limitA, limitB);
+
+        return Mathf.Clamp(value, min, max);
+    }
+
 }
